A time zone part can give its changeover moments as a list of explicit dates under RDATE, either instead of a rule or next to one. Today those dates are dropped on reading, so a zone that depends on them comes back out with only its start and its rules, and the later changeovers are gone. Reading a zone should keep every listed date on its part, callers should be able to get at them, and writing the zone should put them back as wall-clock times. Zones without such dates must be written exactly as they are now.

Each STANDARD or DAYLIGHT part says when its offset takes effect. The present code picks up two sources for that: DTSTART, which goes into Start, and RRULE, which is parsed into a Recurrence and added to Recurrences. The iCalendar format has a third source, RDATE, which lists single onsets that no regular rule describes. The reading switch has no case for it, so such a line is passed over in silence, and the part has no member where the dates could be held.

The loss matters most for zones with an irregular history, where changeovers were decreed year by year. Calendar reads each zone with Deserialize and writes it with Serialize, so a calendar that is loaded and saved through this library probably loses those onsets for good. The result still looks like a well-formed zone, which makes the gap hard to notice: anyone computing local times from it simply gets the wrong offset for some years.

Take a DAYLIGHT part with DTSTART:19740106T020000 and RDATE:19750223T020000,19760425T020000. Under the present lines, Start becomes 6 January 1974 at 02:00, Recurrences stays empty, and writing gives the DTSTART line followed directly by TZOFFSETFROM. Both later dates have vanished. Under the new lines the part also holds 23 February 1975 and 25 April 1976, each at 02:00, and writing puts two RDATE lines between DTSTART and the offsets, one for each date.

I want the dates in a collection of their own, RecurrenceDates, beside Recurrences. Folding them into Recurrence would mean inventing a one-off rule for each date, and they would then be written back as RRULE lines, which changes what the zone says. A plain collection of DateTime, created in the constructor just as Recurrences is, keeps the two kinds apart. Code that builds a part by hand and knows nothing of the new property gets an empty collection and needs no change.

One RDATE line can carry several dates separated by commas, and a part can have more than one such line. So the reading side has to split the value and append to whatever the part already holds, never replace it. That is enough logic to deserve a small helper, and a helper also avoids a clash: the DTSTART case declares isDate inside the switch, where its scope covers all the cases. The new case follows its neighbours in acting only when a part is open, so an RDATE outside any part is still ignored.

Two sorts of item need care, because input that is passed over today should not begin to cause trouble. For RDATE:19750223T020000,,19760425T020000 the middle item is empty, and handing an empty string to Common.ParseDate probably ends badly, so I skip it. RDATE can also carry periods, such as 19750223T020000/PT1H. A period is not a legitimate onset for a zone part, and today it has no effect. I skip anything containing a slash so that this stays true, instead of guessing that the start was meant.

On the writing side the dates should get the same treatment as Start. The present DTSTART line passes the value through DateTime.SpecifyKind with DateTimeKind.Unspecified, so that the clock reading is kept and only the kind is dropped. An RDATE that arrives with a trailing Z needs that just as much, or the part could mix a floating DTSTART with UTC onsets. I would move that expression into FormatLocal and use it for both properties. DTSTART then goes through the same two calls as before, so its text does not change.

I prefer one RDATE line per date to one long joined line. It is equally valid, it keeps lines short however many dates there are, and it does not depend on how Common.WriteLine deals with commas or length. The cost is that the original grouping is not reproduced: a single line with two dates comes back as two lines. The set of onsets and their order are the same, and that is what a reader of the zone relies on. The dates go after the rules, ahead of the offsets.

A bare date such as RDATE:19750223 also goes through Common.ParseDate, and like DTSTART the flag saying that it was a bare date is discarded. It will therefore probably be written back as midnight with a time. That is consistent with how Start behaves, and a zone onset is meant to have a time in any case, so I see no reason to record the distinction for this one property.

Tests should pin down a part with two dates on one line and a third on a second line, expecting three entries in reading order and three RDATE lines on output. Others should cover a part holding both RRULE and RDATE, a value with an empty item and a period, and a date ending in Z that comes out as the same clock time without it. A last one should check that a zone without RDATE is written with no RDATE line and is otherwise unchanged.

@@ -2,7 +2,9 @@
  * Models a VTIMEZONE as a list of its STANDARD and DAYLIGHT parts. Deserialize reads the zone's
  * lines until its own END. It opens a detail on each nested BEGIN, adds it at the matching END,
  * and only at the very end copies the zone-level TZID and X-LIC-LOCATION into every detail.
- * Serialize takes those two values from the first detail and writes each part in list order.
+ * An RDATE line may list several onsets; they all gather in the open detail.
+ * Serialize takes those two values from the first detail and writes each part in list order,
+ * with one RDATE line for each listed onset.
  * Calendar reads zones through Deserialize and writes only the non-empty ones.
  */
 using System;
@@ -36,10 +38,16 @@
             public TimeSpan OffsetFrom { get; set; }
             public TimeSpan OffsetTo { get; set; }
             public ICollection<Recurrence> Recurrences { get; set; }
+            /// <summary>
+            /// The single onsets listed under RDATE, apart from those the rules in Recurrences
+            /// produce. They are written as wall times, like Start.
+            /// </summary>
+            public ICollection<DateTime> RecurrenceDates { get; set; }
 
             public TimeZoneDetail()
             {
                 Recurrences = new Collection<Recurrence>();
+                RecurrenceDates = new Collection<DateTime>();
             }
         }
 
@@ -83,6 +91,10 @@
                     case "TZOFFSETFROM": if (detail != null) detail.OffsetFrom = Common.ParseOffset(value); break;
                     case "TZOFFSETTO": if (detail != null) detail.OffsetTo = Common.ParseOffset(value); break;
                     case "TZNAME": if (detail != null) detail.Name = value; break;
+                    case "RDATE":
+                        // Like the other part properties, an RDATE outside a part is ignored.
+                        if (detail != null) AddRecurrenceDates(detail, value);
+                        break;
                     case "RRULE":
                         if (detail != null)
                         {
@@ -95,6 +107,36 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the onsets of one RDATE value to a part. A part may have several RDATE lines and
+        /// each may list several dates, so they accumulate in the order read.
+        /// </summary>
+        private static void AddRecurrenceDates(TimeZoneDetail detail, string value)
+        {
+            foreach (var item in value.Split(','))
+            {
+                var text = item.Trim();
+                // A stray comma leaves an empty item, and a period (start/end) is not a valid
+                // onset for a zone part. Both are passed over.
+                if (text.Length == 0 || text.IndexOf('/') >= 0)
+                {
+                    continue;
+                }
+                // Whether it was a bare date is discarded, as it is for DTSTART.
+                bool isDate;
+                detail.RecurrenceDates.Add(Common.ParseDate(text, out isDate));
+            }
+        }
+
+        /// <summary>
+        /// Formats an onset as a wall time. SpecifyKind keeps the clock value and only drops the
+        /// kind, so a date read as UTC is passed on as the same wall time with no kind.
+        /// </summary>
+        private static string FormatLocal(DateTime value)
+        {
+            return Common.FormatDate(DateTime.SpecifyKind(value, DateTimeKind.Unspecified));
         }
 
         public void Serialize(TextWriter wrtr)
@@ -115,13 +157,16 @@
             foreach (var detail in this)
             {
                 Common.WriteLine(wrtr, "BEGIN", null, detail.Type);
-                // SpecifyKind keeps the clock value and only drops the kind, so a Start read as
-                // UTC is passed on as the same wall time with no kind.
-                Common.WriteLine(wrtr, "DTSTART", null, Common.FormatDate(DateTime.SpecifyKind(detail.Start, DateTimeKind.Unspecified)));
+                Common.WriteLine(wrtr, "DTSTART", null, FormatLocal(detail.Start));
                 foreach (var rule in detail.Recurrences)
                 {
                     // Rules are written with a date-time UNTIL, whatever form was read.
                     Common.WriteLine(wrtr, "RRULE", null, rule.ToString(false));
+                }
+                foreach (var date in detail.RecurrenceDates)
+                {
+                    // One line per date, even when several were read from a single RDATE.
+                    Common.WriteLine(wrtr, "RDATE", null, FormatLocal(date));
                 }
                 Common.WriteLine(wrtr, "TZOFFSETFROM", null, Common.FormatOffset(detail.OffsetFrom));
                 Common.WriteLine(wrtr, "TZOFFSETTO", null, Common.FormatOffset(detail.OffsetTo));
